There is no way to put the audio settings back to their defaults in one step. A player who has turned music or sound effects off must find and flip each toggle. A settings screen wants a single "restore defaults" action that also survives a restart.

Today the audio settings change only through ChangeBackgroundMusicSetting and ChangeSoundEffectSetting. Each one flips its flag and saves at once. LoadSetting reads the stored values and falls back to a literal true when a key is missing. So the default values exist only as bare literals, inside LoadSetting and in the field initializers. Nothing else can reach them, and nothing restores both flags together. A caller wanting a reset would have to check each flag and toggle it. That call sequence depends on the current state and is easy to get wrong.

I want one reset method for sound and music. It sets BackgroundMusicSetting and SoundEffectSetting to their defaults, writes both through PlayerPrefsX.SetBool, and calls PlayerPrefs.Save() once, in the same way the toggle methods persist. To keep the reset and LoadSetting in agreement, I pull the two defaults into named constants and use them in both places. I could delete the keys instead and let LoadSetting fall back, but that would leave the in-memory flags stale until the next load. Writing explicit values also matches how the rest of the class stores settings. The reset leaves IsFirstGame alone, because "first game" is progress and not an audio preference. It also leaves EnableGameMusic alone, since that is a runtime switch that is never stored.

Here is an example. A player has switched both options off, so the stored values and the fields are false. Today the only way back is two separate toggles. With the reset, both fields become true, both keys store true, and a later LoadSetting reads true, true. If the player had left both on, the reset only rewrites true and nothing visible changes. LoadSetting behaves exactly as before because the constants are both true. A fresh install still starts with music and effects on.

Callers such as the sound button controllers read the flags to pick their state. A screen that offers the reset probably needs to refresh those buttons afterwards. A test should toggle both settings off, call the reset, and assert that both flags are true. It should also check that IsFirstGame keeps whatever value it had before the reset.

@@ -22,6 +22,12 @@
 
     // Key cho facebook
     private const string FacebookIDKey = "FacebookID";
+
+    // Giá trị mặc định cho background music
+    private const bool DefaultBackgroundMusic = true;
+
+    // Giá trị mặc định cho sound effect
+    private const bool DefaultSoundEffect = true;
     #endregion
 
     #region Public Fields
@@ -57,9 +63,22 @@
     {
         // Missing keys default to true, so a fresh install has music and effects on and counts as
         // a first game. The static fields keep their initial values until this runs.
-        BackgroundMusicSetting = PlayerPrefsX.GetBool(BackgroundMusicKey, true);
-        SoundEffectSetting = PlayerPrefsX.GetBool(SoundEffectKey, true);
+        BackgroundMusicSetting = PlayerPrefsX.GetBool(BackgroundMusicKey, DefaultBackgroundMusic);
+        SoundEffectSetting = PlayerPrefsX.GetBool(SoundEffectKey, DefaultSoundEffect);
         IsFirstGame = PlayerPrefsX.GetBool(FirstGameKey, true);
+    }
+
+    /// <summary>
+    /// Hàm khôi phục setting âm thanh về mặc định
+    /// </summary>
+    public static void ResetSoundSettings()
+    {
+        // Only audio preferences are reset; IsFirstGame and EnableGameMusic are left untouched.
+        BackgroundMusicSetting = DefaultBackgroundMusic;
+        SoundEffectSetting = DefaultSoundEffect;
+        PlayerPrefsX.SetBool(BackgroundMusicKey, BackgroundMusicSetting);
+        PlayerPrefsX.SetBool(SoundEffectKey, SoundEffectSetting);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
